An employee carries a birthdate, a hire date and a review date, but the class only stores them. A missing date is held as DateTime.MinValue, so each caller must know that convention or it computes an age of two thousand years and treats employees without a review date as overdue.

The employee should be able to state its age, its years of service and whether a review is due on a given day, treating missing dates as unknown. It should also move its review date on to the next regular interval counted from the hire date. Stored data and existing calls must stay as they are.

The three dates on the employee are plain non-nullable DateTime properties. The constructor comment says outright that DateTime.MinValue acts as "not set" for the hire and review dates, and the next comment says the same of a missing birthdate. That convention lives only in comments, though. Nothing in the property descriptions mentions it, and nothing on the object helps a caller respect it.

This is not a corner case. The import of employees from a point of sale system passes DateTime.MinValue as the birthdate and uses the five-argument constructor, so by the constructor comment the hire and review dates are left at DateTime.MinValue as well. Every employee that arrives this way has three dates that look valid to the type system and mean nothing. Unless something fills them in later, they probably stay that way.

Take such an employee and ask the obvious questions on 2024-05-10. Subtracting years from the birthdate gives 2024 minus 1, an age of 2023. Comparing ReviewDate with the day gives true, because 0001-01-01 is earlier than any real day, so the employee looks overdue for a review nobody ever planned. With the new methods the age is null and the review is not due, which is the honest answer in both cases.

The tempting fix is to make the properties nullable. I reject that, because it changes the public type of members that carry JsonProperty and therefore belong to the serialized form, and it could turn 0001-01-01 into null in stored documents. The properties keep their types and attributes, and the knowledge of the marker value moves into one private check that the new members share.

I make the new members methods instead of computed properties. Every answer depends on a day, and a property would have to read the clock by itself, which makes results hard to test and ties them to the machine's time zone. Passing the day in lets a caller ask about a past payroll date or a coming schedule just as easily as about today. It also keeps them clearly out of the JSON, where only annotated members belong.

The check for a set date compares the date part, not the full value. A DateTime.MinValue that goes through a time zone conversion can pick up a few hours and become 0001-01-01 05:00, which is no longer equal to DateTime.MinValue but still means nothing. Looking at the day alone catches that, and no real employee has a date on the first day of year one.

Age and length of service are the same calculation, so both go through one helper that counts whole years. It takes the difference of the calendar years and steps back by one when the anniversary has not been reached. For a birthdate of 1990-06-15, the day 2024-06-14 gives 33 and 2024-06-15 gives 34. Dividing a day count by 365 would drift with leap years and be wrong around exactly those days.

Someone born on 2000-02-29 needs a decision. AddYears maps the anniversary to 28 February in a common year, so on 2001-02-28 the helper returns 1. That choice is defensible and consistent, and I state it in a comment so nobody takes it for an accident. If a jurisdiction counts from 1 March for some legal age, the caller has to handle that separately.

A start date after the day asked about yields null, not zero or a negative number. A hire date next month means service has not begun, which differs from being in the first year. Years of service also returns null for an inactive employee. The constructor takes an active flag but I know of no leaving date to stop the count at, so counting on to the given day would credit years the person probably did not work.

A review is due when the employee is active, the review date is set, and that date is on or before the given day. The comparison uses days, so a review stored as 2024-05-10 14:00 is already due when asked about on the morning of the same day. Inactive employees are never due, since a reminder for someone who has left is just noise.

Moving the review date forward is the part where a naive version goes wrong most easily. Adding an interval to the current ReviewDate each time lets month ends erode: 31 January plus one month is 28 February, and from there the next is 28 March. I always count from the hire date instead, so a monthly cycle from 2023-01-31 goes to 2023-02-28 and then back to 2023-03-31.

With a hire date of 2020-01-31, an interval of 6 and the day 2021-03-10, fourteen calendar months have passed, which rounds down to 12. That gives 2021-01-31, which is not after the day, so one more interval is added and ReviewDate becomes 2021-07-31. If the day lies before the hire date, the hire date is used in its place, so the first review never lands on or before the first day of work.

The scheduling method reports false and leaves ReviewDate alone when the employee is inactive or has no hire date, because there is nothing to count from. An interval of zero would otherwise divide by zero and a negative one makes no sense, so both throw ArgumentOutOfRangeException. The result is the first cycle date strictly after the given day. A review held early therefore needs the planned date passed in, or the same date comes back; the method's description says so.

Tests should pin the unset cases first: DateTime.MinValue gives null for age and service, false for a due review, and no scheduling. Then come the day before and the day of an anniversary, the 29 February birthdate, a review due on the very day, an inactive employee, and the month-end cycle above. One more test should serialize an employee and confirm that the JSON has no additional fields. Existing constructor and Add calls need no change.

@@ -63,13 +63,15 @@
         ) : base(id)
         {
             // The short constructors pass DateTime.MinValue for hire and review dates, which acts
-            // as "not set". They also pass empty lists and a new Address, so the Add methods and
+            // as "not set". IsSet recognises that value, so the service and review methods never
+            // calculate with it.
+            // The short constructors also pass empty lists and a new Address, so the Add methods and
             // SetAddress never hit a null collection on a constructed instance.
             FirstName = firstName;
             MiddleName = middleName;
             LastName = lastName;
             // Birthdate is a non-nullable DateTime. Required.AllowNull on it cannot make it null,
-            // so a missing birthdate shows as DateTime.MinValue.
+            // so a missing birthdate shows as DateTime.MinValue. GetAge returns null for it.
             Birthdate = birthdate;
             Address = address;
             IsActive = isActive;
@@ -91,6 +93,7 @@
 
         /// <summary>
         /// Gets or sets a value indicating the birthdate of the employee.
+        /// DateTime.MinValue means not set. Use <see cref="GetAge"/> to get the age.
         /// </summary>
         [JsonProperty(Required = Required.AllowNull)]
         [System.ComponentModel.DisplayName(@"Birthdate")]
@@ -123,6 +126,7 @@
 
         /// <summary>
         /// Gets or sets a value indicating the date of the hire for the employee.
+        /// DateTime.MinValue means not set. The review cycle is counted from this date.
         /// </summary>
         [JsonProperty]
         [System.ComponentModel.DisplayName(@"Hire Date")]
@@ -171,6 +175,7 @@
 
         /// <summary>
         /// Gets or sets a value indicating the date the employee needs a review.
+        /// DateTime.MinValue means not set. Use <see cref="IsReviewDue"/> to check it.
         /// </summary>
         [JsonProperty]
         [System.ComponentModel.DisplayName(@"Review Date")]
@@ -240,5 +245,95 @@
             // previous address, are dropped.
             Address = new Address(id, line1, city, state, postalCode);
         }
+
+        /// <summary>
+        /// Gets the age of the employee in whole years.
+        /// </summary>
+        /// <param name="asOf">The day to get the age for.</param>
+        /// <returns>The age, or null if the birthdate is not set or is after the given day.</returns>
+        public int? GetAge(DateTime asOf)
+        {
+            return GetWholeYears(Birthdate, asOf);
+        }
+
+        /// <summary>
+        /// Gets the number of whole years the employee has worked since the hire date.
+        /// </summary>
+        /// <param name="asOf">The day to count up to.</param>
+        /// <returns>The years, or null if inactive, not hired yet or without a hire date.</returns>
+        public int? GetYearsOfService(DateTime asOf)
+        {
+            // There is no leaving date to stop at, so the count is unknown for inactive employees.
+            return IsActive ? GetWholeYears(HireDate, asOf) : null;
+        }
+
+        /// <summary>
+        /// Checks if the employee is due for a review.
+        /// </summary>
+        /// <param name="asOf">The day to check.</param>
+        /// <returns>True if an active employee has a review date on or before the given day.</returns>
+        public bool IsReviewDue(DateTime asOf)
+        {
+            return IsActive && IsSet(ReviewDate) && ReviewDate.Date <= asOf.Date;
+        }
+
+        /// <summary>
+        /// Sets the review date to the first date of the review cycle after the given day.
+        /// If a review was held early, pass its planned date to move past it.
+        /// </summary>
+        /// <param name="intervalMonths">The months between reviews, counted from the hire date.</param>
+        /// <param name="asOf">The day that the next review has to be after.</param>
+        /// <returns>False if inactive or without a hire date, the review date is then unchanged.</returns>
+        public bool ScheduleNextReview(int intervalMonths, DateTime asOf)
+        {
+            if (intervalMonths <= 0)
+            {
+                throw new ArgumentOutOfRangeException("intervalMonths", "The review interval must be at least one month.");
+            }
+
+            if (!IsActive || !IsSet(HireDate))
+            {
+                return false;
+            }
+
+            // Always count from the hire date. Adding to the previous review date would turn a
+            // cycle on the 31st into one on the 28th after the first February.
+            DateTime start = HireDate.Date;
+            DateTime day = asOf.Date < start ? start : asOf.Date;
+            int months = ((day.Year - start.Year) * 12) + day.Month - start.Month;
+            int offset = months / intervalMonths * intervalMonths;
+            DateTime next = start.AddMonths(offset);
+            if (next <= day)
+            {
+                next = start.AddMonths(offset + intervalMonths);
+            }
+
+            ReviewDate = next;
+            return true;
+        }
+
+        private static bool IsSet(DateTime date)
+        {
+            // Only the day is compared, a time zone conversion can add hours to DateTime.MinValue.
+            return date.Date != DateTime.MinValue;
+        }
+
+        private static int? GetWholeYears(DateTime start, DateTime asOf)
+        {
+            if (!IsSet(start) || asOf.Date < start.Date)
+            {
+                return null;
+            }
+
+            // AddYears moves February 29 to February 28 in a common year, so the year is
+            // complete on that day.
+            int years = asOf.Year - start.Year;
+            if (start.Date.AddYears(years) > asOf.Date)
+            {
+                years--;
+            }
+
+            return years;
+        }
     }
 }
